If the bitmap given to the preview panel is later disposed by its owner, every repaint fails and shows the "Load indicator image." message box again. The panel should treat a disposed bitmap as no image and stay blank instead of failing.

SetImage stores whatever bitmap it is given, and the paint handler reads Width and Height of that bitmap on every paint. The main form passes the picture box's current image straight in. If the picture box replaces and disposes that image, the panel keeps a reference to a dead bitmap. On a disposed GDI+ image, reading Width throws ArgumentException. That is not a NullReferenceException, so the catch block shows the message box. Showing the box and closing it triggers more paints, so the user gets the same box again and again.

I want one small private check that tells whether a bitmap can still be used, by reading its Width and catching ArgumentException. I use it in two places. SetImage stores null instead of a bitmap that is already disposed. The paint handler checks again before drawing, because the image can be disposed after it was set. When the check fails there, it clears the image and returns, so later paints skip it quietly. I don't want to widen the catch block to ignore every ArgumentException. That would hide real drawing failures, and the stale bitmap would stay around and be probed on every paint. Clearing it fixes the cause once. I also read the image once into a local in the paint handler instead of calling GetImage four times.

A valid bitmap passes through unchanged. The existing callers that hand SetImage a fresh image get exactly what they get today. Null still means no image. The only behaviour a caller can notice is that GetImage returns null once the stored bitmap turns out to be disposed. I update the comments in the paint method so they match: drawing now depends on a usable image, and a disposed image no longer reaches the message box. A test should dispose a bitmap after SetImage, force a paint, and then check that GetImage is null and that no exception escapes. A second test should pass an already disposed bitmap to SetImage and check that GetImage returns null.

Take an 800x400 bitmap that is set and then disposed. Today the next paint throws ArgumentException while reading Width and shows the message box. With the change, the paint handler finds the bitmap unusable, clears it, and draws nothing. An undisposed 800x400 bitmap is still stretched over the whole client area as before.

@@ -46,7 +46,21 @@
 
         public void SetImage(Bitmap value)
         {
-            this.image = value;
+            // A bitmap that is already disposed cannot be drawn, so it is stored as no image.
+            this.image = (value != null && IsUsable(value)) ? value : null;
+        }
+
+        // Reading the size of a disposed bitmap throws ArgumentException.
+        private static bool IsUsable(Bitmap value)
+        {
+            try
+            {
+                return value.Width > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public Bitmap GetPreview()
@@ -108,17 +122,27 @@
         {
             try
             {
-                // GetIsModified returns true, so drawing depends only on whether an image is set.
-                if (this.GetIsModified() && this.GetImage() != null)
+                Bitmap current = this.GetImage();
+                // GetIsModified returns true, so drawing depends only on whether a usable image
+                // is set.
+                if (this.GetIsModified() && current != null)
                 {
+                    if (!IsUsable(current))
+                    {
+                        // The bitmap was disposed after it was set; forget it so later paints
+                        // draw nothing instead of failing each time.
+                        this.SetImage(null);
+                        return;
+                    }
                     // Stretches the full source image to the panel without keeping its aspect
                     // ratio.
-                    e.Graphics.DrawImage(this.GetImage(), new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.GetImage().Width, this.GetImage().Height), GraphicsUnit.Pixel);
+                    e.Graphics.DrawImage(current, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, current.Width, current.Height), GraphicsUnit.Pixel);
                 }
             }
             catch (Exception ex)
             {
-                // A NullReferenceException during painting is ignored silently. Any other
+                // A disposed image is cleared above and does not reach this point. A
+                // NullReferenceException during painting is ignored silently. Any other
                 // exception shows a message box, and painting does not rethrow.
                 if (!(ex is NullReferenceException))
                 {
